An ISD channel can lose track of how many sensors it holds. Once sensors are added or removed through the list that Sensors returns, Count reports the new number, but setting Count adds or removes the wrong amount or throws, CreateCopy throws, and DoesValueMatch can throw or report that a channel differs from itself. Passing a channel's own Sensors to UpdateSensors empties it. Resizing, copying and comparing should always go by the sensors actually present, and UpdateSensors with the channel's own list should leave it unchanged. Channels whose list was never touched directly must behave as today.

The channel keeps two records of one fact. The list _sensors holds the sensors, and the field _count holds a number that is supposed to equal its length. The Count getter reads the list, while the Count setter, DoesValueMatch and CreateCopy read the field. As long as every change goes through members that write both, nobody sees a difference.

Sensors breaks that assumption, because it hands out the live list. Its own comment says that changes made through it bypass _count. So a plain Add or RemoveAt on the returned list is enough to make the two records disagree, and nothing brings them together again until ClearSensor, UpdateSensors or SetValue writes the field.

Take a channel built with three sensors, to which one more is added through Sensors. Count now returns 4 while _count is still 3. Setting Count to 4 ought to do nothing, but the setter sees 3 < 4, runs its loop once and leaves five sensors. Setting Count to 3 ought to drop the extra sensor, but neither branch applies and all four stay.

Removal is worse. Start again with three sensors and remove two through Sensors, so one is left and _count is 3. Setting Count to 2 takes the shrinking branch, starts at index 2 and calls RemoveAt(2) on a list of one element, which throws ArgumentOutOfRangeException. The caller asked for one more sensor than there is and gets an exception about an index it never supplied.

Comparison mixes the records in a single condition: other.Count is a real length and _count is the stored number. For the channel with four sensors and a stored 3, comparing it with itself gives 4 against 3 and returns false. Comparing it with a channel of three sensors gets past that check, and if the index, the flags and the first three sensors agree, the loop runs to its own length of four and asks the other list for index 3, which throws.

CreateCopy passes _count next to _sensors, so a drifted channel hands the constructor a number and a list that do not match. The guard with ArgumentOutOfRangeException exists for exactly that mismatch, so the copy fails even though the channel holds perfectly usable sensors. The guard itself is right for outside callers; it is the argument from CreateCopy that is wrong.

The cure I prefer is to drop the field and let the list be the only record. Then there is nothing left to drift. The constructors and SetValue simply stop storing the number, ClearSensor only clears, and every read becomes _sensors.Count. The count parameters stay in the signatures, so calls such as the configuration reader's SetValue with its index, count and sensors still compile and mean the same.

I consider two other ways and reject both. Resynchronising _count at the start of each member that uses it would work today, but every later member would have to remember the same step. Returning a copy or a read-only view from Sensors would stop the drift at its source, but it changes what callers get: code that adds to the returned list would silently lose its additions or stop compiling. Project code iterates over Sensors, and other code probably relies on it being live.

For the setter I use two loops on the real length: append default sensors while the list is too short, and remove the last one while it is too long. In the first example, setting 4 now does nothing and setting 3 removes index 3. In the second, setting 2 appends one default sensor to the one that is left. For a channel in step, going from three to five still adds two, and going to one still removes index 2 and then index 1.

A negative value deserves a glance, because the condition also holds once the list is empty. The last pass then calls RemoveAt(-1) and throws ArgumentOutOfRangeException after the sensors are gone. The present loop reaches index -1 in the same way, so both the exception and the emptied list are as before, and the loop cannot run on forever. I leave that alone, since rejecting such input up front is a separate decision.

UpdateSensors has a related fault that removing the field does not cure. It clears _sensors and then adds from the argument, so when the argument is this very list there is nothing left to add. With three sensors, passing the channel's own Sensors leaves none, and today _count even goes on claiming three. Taking the items with ToArray before clearing solves it: the same three instances go back in the same order.

That snapshot also preserves a small detail. Today a null argument fails at sensorlist.Count, before anything is cleared. If I only removed that line, the channel would be emptied first and AddRange would throw a different exception. Calling ToArray on the argument keeps the NullReferenceException and keeps the sensors in place. An early return for the same reference would fix the aliasing but would not cover the null case.

In DoesValueMatch the count check now compares two real lengths, so once it passes, every index in the loop is valid on both sides. The null test around the loop loses whatever sense it had, because both lists have already been dereferenced by then. I take it away and state in a comment what the loop relies on. The comments that describe a stored count or a bypassed one also have to change, as they would otherwise be false.

Tests should pin the drifted cases first: add one sensor through Sensors on a channel of three, then check that setting Count to 4 leaves four, setting it to 3 leaves three, CreateCopy yields four matching sensors, and the channel matches itself but not one of three sensors. A second group removes sensors through the list and then resizes both ways. A third passes a channel's own list to UpdateSensors and expects the same instances. Beside these, ordinary growing, shrinking and clearing should be held to their present results.

@@ -1,6 +1,7 @@
 /*
- * Models an ISD channel as an ordered list of ISDSensor entries plus an index, a stored count and
- * three flags; ISDSensor holds a name and a node type. A channel is built either with a given
+ * Models an ISD channel as an ordered list of ISDSensor entries plus an index and three flags. The
+ * list is the only record of how many sensors there are, so Count always reports its length;
+ * ISDSensor holds a name and a node type. A channel is built either with a given
  * number of default sensors or from an existing list whose sensors are copied one by one, and
  * CreateCopy uses the second route. SetValue replaces every field at once and is the only place
  * here that raises PropertyChanged, while the individual setters and UpdateSensors change state
@@ -18,8 +19,6 @@
     {
         private int _index;
 
-        private int _count;
-
         private bool _Autoconfig;
 
         private bool _ReversedOrder;
@@ -36,7 +35,6 @@
             : base(PropertyType.ISD_CHANNEL)
         {
             _index = index;
-            _count = count;
             _Autoconfig = false;
             _ReversedOrder = false;
             _PowerupAckRequired = false;
@@ -72,7 +70,6 @@
                 throw new ArgumentOutOfRangeException("sensorlist");
             }
             _index = index;
-            _count = count;
             _Autoconfig = autoconfig;
             _ReversedOrder = resersedorder;
             foreach (var s in sensorlist)
@@ -88,32 +85,24 @@
         }
 
         /// <summary>
-        /// The getter reports the real list length, while the setter compares against the stored
-        /// _count. Raising the count appends default sensors and lowering it removes from the end:
-        /// with _count 3, setting 5 adds two sensors, and setting 1 removes indices 2 then 1.
+        /// Getter and setter both go by the real list length, so sensors added or removed through
+        /// Sensors are taken into account. Raising the count appends default sensors and lowering
+        /// it removes from the end: with 3 sensors, setting 5 adds two, and setting 1 removes
+        /// indices 2 then 1.
         /// </summary>
         public int Count
         {
             get { return _sensors.Count; }
             set
             {
-                if (_count < value)
+                while (_sensors.Count < value)
                 {
-                    for (var i = _count; i < value; i++)
-                    {
-                        _sensors.Add(new ISDSensor());
-                    }
-                    _count = value;
+                    _sensors.Add(new ISDSensor());
                 }
-                else if (_count > value)
+                // Always takes the last sensor, so the remaining ones keep their positions.
+                while (_sensors.Count > value)
                 {
-                    // Walks down from the last index so each RemoveAt leaves the remaining lower
-                    // indices in place.
-                    for (var i = _count - 1; i >= value; i--)
-                    {
-                        _sensors.RemoveAt(i);
-                    }
-                    _count = value;
+                    _sensors.RemoveAt(_sensors.Count - 1);
                 }
             }
         }
@@ -146,8 +135,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it bypass _count and send no
-        /// notification.
+        /// Returns the live list, so sensors added or removed through it show up in Count at once,
+        /// but send no notification.
         /// </summary>
         public List<ISDSensor> Sensors
         {
@@ -157,18 +146,20 @@
         public void ClearSensor()
         {
             _sensors.Clear();
-            _count = 0;
         }
 
         /// <summary>
         /// Unlike SetValue, stores the caller's sensor instances themselves rather than copies, so
-        /// later edits to those objects show up in this channel.
+        /// later edits to those objects show up in this channel. Passing this channel's own
+        /// Sensors list leaves the channel as it is.
         /// </summary>
         public void UpdateSensors(List<ISDSensor> sensorlist)
         {
-            _count = sensorlist.Count;
+            // Taken before the list is cleared, because sensorlist may be _sensors itself and
+            // would then be empty by the time it is read.
+            var replacement = sensorlist.ToArray();
             _sensors.Clear();
-            _sensors.AddRange(sensorlist);
+            _sensors.AddRange(replacement);
         }
 
         /// <summary>
@@ -193,10 +184,6 @@
             if (_index != index)
             {
                 _index = index;
-            }
-            if (_count != count)
-            {
-                _count = count;
             }
             _Autoconfig = autoconfig;
             _ReversedOrder = reversedorder;
@@ -238,7 +225,7 @@
             {
                 return false;
             }
-            if (other.Count != _count)
+            if (other.Count != _sensors.Count)
             {
                 return false;
             }
@@ -254,14 +241,12 @@
             {
                 return false;
             }
-            if (_sensors != null && other.Sensors != null)
-            {
-                for (var i = 0; i < _sensors.Count; i++)
+            // Both lists have the same length here, so every index is valid in each of them.
+            for (var i = 0; i < _sensors.Count; i++)
+            {
+                if (!(_sensors[i].DoesValueMatch(other.Sensors[i])))
                 {
-                    if (!(_sensors[i].DoesValueMatch(other.Sensors[i])))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
@@ -273,7 +258,7 @@
         /// </summary>
         public override Base CreateCopy()
         {
-            return new ISDChannel(_index, _count, _sensors, _Autoconfig, _ReversedOrder, _PowerupAckRequired);
+            return new ISDChannel(_index, _sensors.Count, _sensors, _Autoconfig, _ReversedOrder, _PowerupAckRequired);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
